The full refresh reducer fixes its user when the class's static fields are initialized. If the current user changes later in the process, the refresh flow still validates against the earlier one. It is also all or nothing: a refresh that should validate the user but not publish has no ready-made reducer. Callers should be able to get a refresh reducer for whoever is current when they ask, and choose whether publishing is part of it. The existing composed reducer must keep behaving as it does today.

ComposedRefreshReducer is a static readonly field, and its initializer passes KmEnvironment.Environment.Current.user straight into DLUserValidate.DLUserValidateReducer. That expression runs once, so the validation reducer is built around whatever user the environment reports at that moment. The comment above the field says as much. Nothing in the composition looks the user up again, and a readonly field cannot be refilled. The other gap is in the shape of the chain: validation and publish are both fixed links, while RefreshReducer has neither.

Suppose user A is current when the static fields are initialized and user B is current later. Today, reading ComposedRefreshReducer at that later point gives the reducer built with A's value, and there is no way here to ask for one built with B's. With an on-demand method, CreateForCurrentUser(true) called at that point reads Current.user again and hands B to DLUserValidateReducer. The field itself still carries A, which is what it does now. CreateForCurrentUser(false) at the same point also uses B, but returns after the validation step, so the publish reducer is not in the result.

The tempting alternative is to turn ComposedRefreshReducer into a property that rebuilds on each read. That would cure the stale user for everyone at once, but it changes what existing code gets: DLRefreshAzureReducer.CombinedReducer returns this field, and its callers receive the same instance every time today. A store that already holds a reducer would not benefit anyway, and others may rely on a stable instance. I prefer to leave the field's meaning alone and let callers opt in to a fresh composition. Taking the user as a parameter is another possibility, but the existing composition already gets it from the environment, and reading it there keeps the two paths consistent.

The field should not keep its own copy of the chain, though. If it calls the same method with includePublish set to true, there is one place that defines the order: base reducer, then user validation, then publish. The order of evaluation is also kept, since the base reducer is fetched first, the user is read next, and the publish pullback comes last. The field therefore ends up with the same composition it has now.

Static initialization needs care. The composition goes through DLRefreshAzureReducer, whose baseDLRefreshAzureReducer and _DLRefreshUserAction return fields of this very class, RefreshReducer and UserActionPrism. Those have to be assigned before the composition runs, so ComposedRefreshReducer has to stay below them in the source. That is already true, but it becomes easier to miss once the initializer is a short method call, so I want the comment to say it. Later calls to the method run against fields that are already set.

On the edges: each call builds a new reducer, so a caller should ask once per refresh flow or user change and hold on to the result, not call it for every action. A reducer obtained earlier does not follow a later user change either; it has to be requested again. Without the publish step, publish actions can still be sent, but the publish reducer will not handle them; the base reducer probably still sees them, and its treatment of them is unchanged. I make includePublish a required argument so that the choice is stated at every call.

A test should set one current user, touch ComposedRefreshReducer, switch to another user and check that the new method validates against the second while the field still uses the first. A second case should send a publish action through both variants and confirm that only the one with publishing changes the publish state. A third should check that repeated reads of CombinedReducer still return the same instance. How easily the environment's user can be swapped in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Declares reducers and optics for a refresh flow whose state is optional. Each optic pairs two
  * singleton functions taken from DLRefreshAzureReducer. ComposedRefreshReducer builds one reducer
  * from a base refresh reducer plus a user-validation reducer and a publish reducer, each pulled
- * back onto the refresh state and action.
+ * back onto the refresh state and action. CreateForCurrentUser builds such a reducer on demand, for
+ * the user who is current at the time of the call, with or without the publish reducer.
  */
 using Microsoft.FSharp.Core;
 using JalriTro;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Wraps only the refresh-start function, so unlike ComposedRefreshReducer it does not
-        /// include the user-validation or publish reducers.
+        /// include the user-validation or publish reducers. For user validation without publishing,
+        /// see CreateForCurrentUser.
         /// </summary>
         internal static readonly Reducer<FSharpOption<DLRefreshAzureState>, DLRefreshAzureAction> RefreshReducer
             = new Reducer<FSharpOption<DLRefreshAzureState>, DLRefreshAzureAction>(DLRefreshAzureReducer.RefreshStartReducerFunction.Instance);
@@ -49,11 +51,35 @@
                 DLRefreshAzureReducer.PublishStateSetter.Instance);
 
         /// <summary>
-        /// The current user is read once, when this class's static fields are initialized. Both
-        /// sub-reducers are pulled back through the underscored optics rather than the fields
+        /// The full composition, built once, when this class's static fields are initialized. It
+        /// keeps the user who was current then; use CreateForCurrentUser to pick up a later one.
+        /// This field must stay below the fields above, because DLRefreshAzureReducer hands some
+        /// of them back while the composition is built.
+        /// </summary>
+        internal static readonly Reducer<FSharpOption<DLRefreshAzureState>, DLRefreshAzureAction> ComposedRefreshReducer
+            = CreateForCurrentUser(includePublish: true);
+
+        /// <summary>
+        /// Builds a new refresh reducer that validates against the user who is current at the time
+        /// of the call. The result does not follow later user changes, so call again after one.
+        /// Sub-reducers are pulled back through the underscored optics rather than the fields
         /// above, and are composed in the order written.
         /// </summary>
-        internal static readonly Reducer<FSharpOption<DLRefreshAzureState>, DLRefreshAzureAction> ComposedRefreshReducer = DLRefreshAzureReducer.baseDLRefreshAzureReducer.Compose(DLUserValidate.DLUserValidateReducer(KmEnvironment.Environment.Current.user).Pullback(DLRefreshAzureReducer._DLRefreshUserState, DLRefreshAzureReducer._DLRefreshUserAction))
+        /// <param name="includePublish">
+        /// True to add the publish reducer after user validation; false to leave it out.
+        /// </param>
+        internal static Reducer<FSharpOption<DLRefreshAzureState>, DLRefreshAzureAction> CreateForCurrentUser(bool includePublish)
+        {
+            var validatingReducer = DLRefreshAzureReducer.baseDLRefreshAzureReducer
+                .Compose(DLUserValidate.DLUserValidateReducer(KmEnvironment.Environment.Current.user).Pullback(DLRefreshAzureReducer._DLRefreshUserState, DLRefreshAzureReducer._DLRefreshUserAction));
+
+            if (!includePublish)
+            {
+                return validatingReducer;
+            }
+
+            return validatingReducer
                 .Compose(DLAzurePublish.DLAzurePublishReducer.Pullback(DLRefreshAzureReducer._DLRefreshAzurePublishState, DLRefreshAzureReducer._DLRefreshAzurePublishAction));
+        }
     }
 }
